The language dropdown stays empty until every flag image has been requested in turn, so one slow or missing flag keeps the user from choosing a language at all. Picking another language then goes through all the flags again before the labels change. We want the list to be usable, with its labels and the right entry selected, as soon as the current language is loaded. Flags should appear on their entries as they arrive, the current language's first, including ones that arrive late. Flags already loaded should not be requested again after a language change.

The order inside SetDropDown is the heart of the problem. It yields on LoadFlags first, then waits for IsCurrentLanguageLoaded, and only then calls SetDropDownOptions. The text of the dropdown depends on the translation alone, yet it is held back by decoration. Nothing in the labels needs a flag, so the dependency is one of sequence and not of data.

LoadFlags makes this worse because it is strictly sequential. For each language it yields on ImageUtils.LoadImage, then waits up to 100 frames for flagSprites to contain the language. A flag that never arrives costs its request time plus those 100 frames, and every language after it waits too. The more languages there are, the longer the user looks at a dropdown without its options.

Take three supported languages, English, German and French, with German current, and suppose the French image never arrives. Under the present lines the requests go out for English, German and French, the loop then spends 100 more frames on French, and only after that are the three options built. With the new order the three options are built as soon as German is loaded, German is selected, and its flag is requested first, followed by English and French. French simply keeps a label without a flag, and nobody waits for it.

A language change shows the second half of the weakness. OnLanguageChanged calls ChangeLanguage and then InitDropDown, which starts the whole sequence again. LoadFlags has no check before the request, so it asks for every flag once more, although OnFlagLoaded keeps only the first sprite per language. If all three sprites are present and the user picks French, the present code sends three requests whose results are discarded before the labels change. The new code sends none and rebuilds the labels once French is loaded.

So I turn the sequence round: wait for the language, build the options, then load flags. That alone is not enough, because SetDropDownOptions reads flagSprites only once, at build time. A flag that arrives afterwards needs its own way onto the entry. OnFlagLoaded is the natural place, since it is where a sprite becomes known, and from there ShowFlag puts the sprite on the matching options and refreshes the closed dropdown.

I considered calling SetDropDownOptions again after each flag instead. It would work, but it translates every label again, replaces the whole option list and assigns the selected value for each image. Replacing the selection while the user is interacting with the dropdown is what I want to avoid. Setting the image on an existing option touches only what has changed, and RefreshShownValue redraws the caption without raising onValueChanged.

I also considered requesting all flags at once. That would shorten the total time, but entries that share a system language would then race for the single slot in flagSprites, and a second pass would need a record of what is still under way. Once the list no longer waits for the flags, total flag time matters much less. Keeping one request after another allows the simple rule that a later entry with the same system language is tried only if the earlier one has produced no sprite by its turn.

What does matter is which flag comes first. The closed dropdown shows only the selected entry, so the flag of the current language is the one the user sees. FlagLoadOrder therefore puts entries of the current language at the front and leaves the others in list order. It inserts at a running count instead of always at position zero, so two entries that share the current language keep their relative order. It also leaves out SystemLanguage.Unknown, which LoadFlags skips today.

Because the list is usable while flags are still loading, the user can now pick another language in the middle of a pass. Without care, two passes would run side by side and request the same flags. InitDropDown therefore remembers the running coroutine and stops it before starting a new one. The new pass begins with the new labels, puts the new current language in front, and skips whatever is already in flagSprites. Flags that failed earlier get another attempt, as they do now.

Stopping a pass may leave an image request under way, depending on how LoadImage runs its work. That is harmless either way. If its callback still fires, OnFlagLoaded stores the sprite and shows it; if the new pass has requested the same flag as well, the existing ContainsKey check keeps the first one and ignores the second.

Late flags deserve a word, because the present code half loses them. When a callback comes after the 100 frames are over, the sprite is stored, but if the options have been built by then the entry stays bare until the next rebuild. With ShowFlag the arrival itself updates the entry, so the frame limit only decides when the next request starts. I keep the limit at 100, since there is no reason in these lines to prefer another value.

ShowFlag relies on the options and langSupported having the same order, which holds because SetDropDownOptions builds one option per supported language. I bound the loop by both counts anyway, so a dropdown holding a different number of options cannot cause an index error. The check for langDropdown covers a callback that arrives after the dropdown has been destroyed. One limit remains: if the user has the list open when a flag arrives, the rows already on screen will probably not change until it is opened again. The caption does update, and closing the list under the user's pointer to force a redraw would be worse.

One assumption has to be checked in TranslationManager. Today the flag requests put a delay between ChangeLanguage and the check of IsCurrentLanguageLoaded. With the new order that check comes almost at once, so ChangeLanguage must update CurrentLanguage, and let IsCurrentLanguageLoaded turn false when needed, before it returns. That is probably so, given that the present code has no other means of knowing when the new language is ready, but a slow language load is worth trying by hand.

A test should pin down the order of events with a flag source that can be held back. With no flag delivered, the options must exist with their labels and the current language selected once the language is loaded. Delivering one flag must change only the entries of that system language and leave the selection alone, including when it arrives after the 100 frames. Changing the language with every sprite present must cause no new requests, and changing it halfway through a pass must leave a single pass running that starts with the new language.

@@ -1,10 +1,11 @@
 /*
  * Fills a language dropdown from the translation manager's supported languages, each entry with a
  * flag sprite downloaded by URL, and switches the language when the user picks another entry.
- * Start copies the language list and starts a coroutine. That coroutine loads the flags one after
- * another, waits until the current language is loaded, then builds the options and selects the
- * current language. Changing the language reruns the same coroutine, so the labels are rebuilt in
- * the new language.
+ * Start copies the language list and starts a coroutine. That coroutine waits until the current
+ * language is loaded, builds the options and selects the current language. It then loads the
+ * missing flags one after another, the current language first, and each flag is added to its
+ * option when it arrives. Changing the language restarts the coroutine, so the labels are rebuilt
+ * in the new language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// </summary>
 	private Dictionary<SystemLanguage, Sprite> flagSprites;
 
+	/// <summary>
+	/// The latest pass over labels and flags; starting a new pass stops it, so only one is active.
+	/// </summary>
+	private Coroutine dropDownRoutine;
+
 
 	void Awake()
 	{
@@ -58,46 +64,78 @@
 
 	private void InitDropDown()
 	{
-		StartCoroutine(SetDropDown());
+		// An earlier pass may still be loading flags; the new one goes on with those missing.
+		if (dropDownRoutine != null)
+		{
+			StopCoroutine(dropDownRoutine);
+		}
+		dropDownRoutine = StartCoroutine(SetDropDown());
 	}
 
 	private IEnumerator SetDropDown()
 	{
 
-		yield return LoadFlags();
 		// Options are built only after the current language has loaded, so translated labels and
 		// the current language are available for the selected index.
 		yield return new WaitUntil(() => translationManager.IsCurrentLanguageLoaded);
 		SetDropDownOptions();
+		// The list is usable from here on; the flags only decorate it.
+		yield return LoadFlags();
 	}
 
 
 	private IEnumerator LoadFlags()
 	{
-		if (this.langSupported != null && this.langSupported.Count > 0)
-		{
-			foreach (SupportedLanguage lang in this.langSupported)
-			{
-				int tries = 0;
-				if (lang.systemLanguage != SystemLanguage.Unknown)
-				{
-					string flagUrl = CountryHelper.GetFlagUrl(lang.code, CountryHelper.FlagSize.Fs64);
-					yield return ImageUtils.LoadImage(flagUrl, (UnityEngine.Texture2D texture) =>
-					{
-						OnFlagLoaded(lang.systemLanguage, texture);
-					});
-
-					// Waits at most 100 frames for the callback to add the sprite before moving on
-					// to the next language, which may then be listed without a flag.
-					while (!flagSprites.ContainsKey(lang.systemLanguage) && tries < 100)
-					{
-						yield return new WaitForEndOfFrame();
-						tries++;
-					}
-
-				}
-			}
-		}
+		foreach (SupportedLanguage lang in FlagLoadOrder())
+		{
+			// Loaded by an earlier pass, or by an entry with the same system language.
+			if (flagSprites.ContainsKey(lang.systemLanguage))
+			{
+				continue;
+			}
+
+			string flagUrl = CountryHelper.GetFlagUrl(lang.code, CountryHelper.FlagSize.Fs64);
+			yield return ImageUtils.LoadImage(flagUrl, (UnityEngine.Texture2D texture) =>
+			{
+				OnFlagLoaded(lang.systemLanguage, texture);
+			});
+
+			// Waits at most 100 frames for the callback to add the sprite before moving on to the
+			// next language. A flag that arrives later is still shown.
+			int tries = 0;
+			while (!flagSprites.ContainsKey(lang.systemLanguage) && tries < 100)
+			{
+				yield return new WaitForEndOfFrame();
+				tries++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the supported languages without the unknown ones. The current language comes first,
+	/// because its flag is the one visible on the closed dropdown.
+	/// </summary>
+	private List<SupportedLanguage> FlagLoadOrder()
+	{
+		List<SupportedLanguage> ordered = new List<SupportedLanguage>();
+		int currentCount = 0;
+		foreach (SupportedLanguage lang in this.langSupported)
+		{
+			if (lang.systemLanguage == SystemLanguage.Unknown)
+			{
+				continue;
+			}
+			if (lang.systemLanguage == this.translationManager.CurrentLanguage)
+			{
+				ordered.Insert(currentCount, lang);
+				currentCount++;
+			}
+			else
+			{
+				ordered.Add(lang);
+			}
+		}
+		return ordered;
 	}
 
 	private void OnFlagLoaded(SystemLanguage systemLanguage, Texture2D texture)
@@ -111,6 +149,27 @@
 		if (!this.flagSprites.ContainsKey(systemLanguage))
 		{
 			this.flagSprites.Add(systemLanguage, sprite);
+			ShowFlag(systemLanguage);
+		}
+	}
+
+	/// <summary>
+	/// Puts a loaded flag on the existing options of its language; labels and selection stay.
+	/// </summary>
+	private void ShowFlag(SystemLanguage systemLanguage)
+	{
+		if (langDropdown != null)
+		{
+			List<TMP_Dropdown.OptionData> options = langDropdown.options;
+			for (int i = 0; i < options.Count && i < this.langSupported.Count; i++)
+			{
+				if (this.langSupported[i].systemLanguage == systemLanguage)
+				{
+					options[i].image = flagSprites[systemLanguage];
+				}
+			}
+			// Redraws the closed dropdown, in case the flag belongs to the selected option.
+			langDropdown.RefreshShownValue();
 		}
 	}
 
@@ -138,6 +197,7 @@
 				}
 				else
 				{
+					// ShowFlag adds the flag when it arrives.
 					options.Add(new TMP_Dropdown.OptionData(optionText));
 				}
 				if (this.translationManager.CurrentLanguage == supLang.systemLanguage)
@@ -166,7 +226,8 @@
 		if (this.translationManager != null && this.translationManager.CurrentLanguage != selLang.systemLanguage)
 		{
 			this.translationManager.ChangeLanguage(selLang.systemLanguage);
-			// Reruns flag loading and option building so the labels show in the new language.
+			// Rebuilds the options so the labels show in the new language, then loads the flags
+			// that are still missing.
 			InitDropDown();
 		}
 	}
